Hovering a filled hotbar slot shows what the slot holds, but not which key triggers it. The tooltip should also give the slot's current shortcut, for available and locked entities alike, so players can learn the bindings. Slots without a shortcut label keep today's tooltip text.

The tooltip text is built in two branches on availability. An available entity gets only TextDisplay.GetLabel, and anything else gets TextDisplay.LabelForEntity followed by the translated "Locked" in square brackets. Neither branch uses the slot's position, so the player learns what is in the slot but not how to trigger it. The slot does have a key label of its own, as the header comment says, but it is probably not shown for every slot at every moment, which makes the tooltip the natural place to spell the shortcut out.

I take the text from LabelForHotbarIndex on the game action set, with the slot's own index, because that is the lookup the key label relies on. Formatting the number from index myself would be wrong as soon as a player rebinds a key. Both branches need the same ending, so one small private helper, ShortcutSuffix, builds it and each branch appends it. I include locked entities because the shortcut belongs to the slot, not to what currently sits in it. The text is looked up on each hover, so a changed binding should appear the next time the pointer enters the slot.

Suppose the entity's label is "Conveyor" and the lookup returns "3". The present lines show "Conveyor", or "Conveyor [Locked]" when it is not available. The new lines show "Conveyor (3)" and "Conveyor [Locked] (3)". If the lookup returns null or an empty string, the helper returns an empty string and both texts stay exactly as they are now, with no stray pair of parentheses.

A test should pin down those three results: available with a shortcut, locked with a shortcut, and no shortcut label. For slots reached with a modifier key, it still has to be checked that the returned label names the modifier; the tooltip repeats whatever the lookup gives. HotbarPanel reads loadedEntity and calls LoadHotbarObject, and neither is affected. The header comment describes the hover behaviour, so it should mention the shortcut too.

@@ -1,9 +1,10 @@
 /*
  * Shows one hotbar slot. LoadHotbarObject stores the entity and slot number, draws the entity's
  * icon and refreshes the key label; the icon is tinted when the entity is not available. Hovering
- * shows a tooltip, and drag-and-drop moves entities between slots. A drag records the slot's
- * entity on CustomCursor.Instance.draggedItem. OnDrop reads it back, swaps entities when the
- * source was another hotbar slot, and asks the hotbar panel to store the whole bar.
+ * shows a tooltip that ends with the slot's shortcut, if it has one, and drag-and-drop moves
+ * entities between slots. A drag records the slot's entity on CustomCursor.Instance.draggedItem.
+ * OnDrop reads it back, swaps entities when the source was another hotbar slot, and asks the
+ * hotbar panel to store the whole bar.
  */
 using System;
 using UnityEngine;
@@ -85,12 +86,22 @@
 
         if (UnlockManager.GetAvailability(loadedEntity) == BuildObjectAvailability.Available)
         {
-            Menu.Instance.ShowTooltip(TextDisplay.GetLabel(loadedEntity));
+            Menu.Instance.ShowTooltip(TextDisplay.GetLabel(loadedEntity) + ShortcutSuffix());
         }
         else
         {
-            Menu.Instance.ShowTooltip(TextDisplay.LabelForEntity(loadedEntity) + " [" + TextDisplay.Text("Locked") + "]");
+            Menu.Instance.ShowTooltip(TextDisplay.LabelForEntity(loadedEntity) + " [" + TextDisplay.Text("Locked") + "]" + ShortcutSuffix());
         }
+    }
+
+    /// <summary>
+    /// This slot's shortcut in parentheses, ready to append to a tooltip; empty when the slot has
+    /// no shortcut label.
+    /// </summary>
+    private string ShortcutSuffix()
+    {
+        string shortcut = CustomCursor.Instance.userInput.gameActionSet.LabelForHotbarIndex(index);
+        return string.IsNullOrEmpty(shortcut) ? "" : " (" + shortcut + ")";
     }
 
     public override void OnHoverOut()
